The firmware screen keeps the link between each model in the model list and its firmware file and screen value in two separate switch statements, one per button. They must be kept in step by hand, and a model added to the list without a matching case is not refused. Upload then quietly sends the SR320n firmware with screen 1, and the factory reset uses screen 1. Each model's values should be defined once and shared by both buttons. A selection with no known values should get the existing data-error message instead of a guessed default.

Today both buttons run the same steps: validate, probe the address, then ask for confirmation. Only after the technician answers Yes does each handler turn cb_firmware.SelectedIndex into values for Miscelaneous. The upload handler starts from defaults of misc.firmware_sr320n and screen 1, then runs a six-case switch over the index that sets both the firmware name and the screen. The reset handler starts from screen 1 and runs its own six-case switch that sets only the screen. The screen column in those two switches is the same data written twice. The doc comment on bt_upload_Click admits it: reordering or adding models needs matching cases in both handlers.

There is a real hazard here, not just untidiness. CheckCorrectInfo only rejects an index below zero. Any index the switches do not list falls through with no error, because neither switch has a default case and the defaults set before the switch stay in place. Suppose a seventh model is added to the combo in the designer and the switches are not updated. Picking it and pressing upload would pass validation and connect. After the Yes it would send misc.firmware_sr320n with screen 1 to a device that is not an SR320n. The reset button would use screen 1 for it. Nothing tells the technician that the tool has no values for that model.

The fix I want has two parts. The first is one ordered table with one entry per combo item, holding the firmware name and the screen value, which both handlers read by index. The second is that CheckCorrectInfo refuses any index that has no entry in that table. An unmapped model then gets the existing "Exite un error de datos.\n Favor revisar" message before any connection is tried, rather than a silent fallback to SR320n.

For the table I use a small private nested class, FirmwareModel, with readonly Firmware and Screen fields and a constructor, plus a readonly array field, models. I chose a class over tuples so the code does not depend on value-tuple support in whatever framework the project targets. The class is private because nothing outside the form needs it. The array cannot be built in a field initializer: the firmware names are instance members of misc, and C# does not let one field initializer read another instance field. So I build the array in the constructor right after InitializeComponent. By then misc already exists, since field initializers run before the constructor body.

There is one assumption here that still has to be checked. Today the handlers read misc.firmware_sr320n and the others at click time, while the table captures them at construction. If Miscelaneous sets these names once, which their naming suggests it probably does, nothing changes. If it could change them later, the table would hold stale values. I expect they are fixed, and I will confirm that in Miscelaneous before relying on it.

The code itself suggests other options, and I considered them. One is to keep a switch but move it into a helper that returns both values. That still leaves the order tied to case labels, and it still needs a default branch to decide what an unknown index means. The table makes the order plain, and its length gives the bound for free. Another is to fill cb_firmware from the table so the two can never drift. That would replace the designer's item texts, and I do not want to change what the technician sees. A dictionary keyed by item text has the same problem, because it would tie the values to display strings. A third option is to merge the two click handlers into one shared flow. That goes past this problem and would touch every message path, so I leave the flows as they are.

In the upload handler, the defaults and the switch give way to one lookup: take models[cb_firmware.SelectedIndex], then set firmware and screen from its fields. The call to SendFirmwareFile keeps the same three arguments in the same order, and the success and failure branches after it stay as they are. The comment that says "CheckCorrectInfo refuses an index of -1, so one of the cases below always replaces these defaults" would become false, since there are no cases and no defaults left. I replace it with one that says CheckCorrectInfo refuses any index without an entry, so the lookup always finds one. I keep the worked example, index 4 giving misc.firmware_sr630n with screen 2, because it still holds.

In the reset handler, the switch collapses to reading the Screen of the same entry, and the call to FRESET still gets the address and that screen. I rewrite the comment above it so it says the value comes from the same entry the upload uses. I keep the concrete mapping in it: 2 for indexes 4 and 5, SR630n and SR616ac, and 1 for the rest.

CheckCorrectInfo gains the upper bound: the index must be at least zero and below models.Length. Its summary changes to say a model counts as selected only when it has an entry in the table. The comment next to the condition now also covers the unmapped case. The address-flag check before it stays as it is. Both handlers call CheckCorrectInfo before any network step, so the new bound protects the array lookup in both places. Neither handler can index the table out of range.

Two comments outside the handlers need rewording to stay true. The summary on bt_upload_Click says the switch cases must follow the combo order. It should now say the table entries must, and that adding a model means adding one entry there. The header comment says the combo index "is then mapped to the values passed to Miscelaneous", which is still roughly right. I make it say the index selects the model's entry in a table both buttons share. The comment in the constructor that lists the table should name which entries use screen 1 and which use screen 2, so the mapping can be read where it is defined.

Here are two worked examples. With index 4 selected, the present upload code takes case 4 and sends misc.firmware_sr630n with screen 2, and reset uses screen 2. The new code reads models[4], which holds misc.firmware_sr630n and 2, so both buttons pass exactly the same values as before. With index 0 selected, as it is just after construction, both versions give misc.firmware_sr320n and screen 1. Now take a hypothetical index 6, after a seventh item is added to the designer but not to the table. Today upload sends misc.firmware_sr320n with screen 1 once the technician says Yes, and reset runs with screen 1. With the change, CheckCorrectInfo returns false because 6 is not below 6. The technician sees the data-error message and nothing connects.

Some behaviour stays the same. An index of -1, which comes from text typed into the combo, is still refused as before. All message texts, titles, button sets, label updates, the Close calls and the final lb_connecting.Hide calls stay exactly as they are. The only behaviour a caller can notice is the refusal of unmapped indexes, and with the six items the switches cover today that case cannot happen. The constructor still sets SelectedIndex to 0 after InitializeComponent. Filling models before that line changes nothing, because the table is only read from the click handlers.

A test should open the form the way the existing job tests do. It should then check, by reflection on models, that the table has exactly as many entries as cb_firmware has items. That pins the invariant the new bound relies on and fails the moment someone adds an item without an entry. A second check should assert that indexes 0 to 3 carry screen 1 and 4 and 5 carry screen 2. Each entry's firmware name should equal the matching misc field, following the order of the old switch: sr320n, sr360n, sr505n, sr506n, sr630n, sr616ac.

@@ -3,7 +3,8 @@
  * cb_firmware and an IPv4 address in tb_ip_cpe, which is prefilled from the default gateway when
  * one is found. Both buttons follow the same path. CheckCorrectInfo checks the address flag and
  * the model selection, ConnectivitytoGateway probes the address, and a Yes/No prompt confirms the
- * action. The combo index is then mapped to the values passed to Miscelaneous. A successful send
+ * action. The combo index then selects the model's entry in one table shared by both buttons,
+ * whose firmware name and screen value are passed to Miscelaneous. A successful send
  * or reset closes the form, while each failure shows a message and leaves the form open for
  * another attempt, with lb_connecting reporting progress and being hidden when the attempt ends.
  */
@@ -20,9 +21,42 @@
         /// </summary>
         Miscelaneous misc = new Miscelaneous();
 
+        /// <summary>
+        /// Firmware file name and screen value for one model in cb_firmware.
+        /// </summary>
+        private class FirmwareModel
+        {
+            public readonly string Firmware;
+            public readonly int Screen;
+
+            public FirmwareModel(string firmware, int screen)
+            {
+                Firmware = firmware;
+                Screen = screen;
+            }
+        }
+
+        /// <summary>
+        /// One entry per item of cb_firmware, in the same order, so the selected index gives the
+        /// firmware file and screen value for both the upload and the factory reset. It is built
+        /// in the constructor because the file names come from misc.
+        /// </summary>
+        private readonly FirmwareModel[] models;
+
         public Firmware_page()
         {
             InitializeComponent();
+            // Entries follow the order of the items in cb_firmware: the sr320n, sr360n, sr505n and
+            // sr506n firmware use screen 1, while sr630n and sr616ac use screen 2.
+            models = new FirmwareModel[]
+            {
+                new FirmwareModel(misc.firmware_sr320n, 1),
+                new FirmwareModel(misc.firmware_sr360n, 1),
+                new FirmwareModel(misc.firmware_sr505n, 1),
+                new FirmwareModel(misc.firmware_sr506n, 1),
+                new FirmwareModel(misc.firmware_sr630n, 2),
+                new FirmwareModel(misc.firmware_sr616ac, 2),
+            };
             // Index 0 preselects the SR320n item, so the model check passes without any action
             // from the technician.
             cb_firmware.SelectedIndex = 0;
@@ -71,22 +105,23 @@
         }
 
         /// <summary>
-        /// Returns true only when the address flag label is hidden and a model index is selected;
-        /// both buttons call it before any network step.
+        /// Returns true only when the address flag label is hidden and the selected model index
+        /// has an entry in models; both buttons call it before any network step.
         /// </summary>
         private bool CheckCorrectInfo()
         {
             if (lb_error_ip_cpe.Visible) return false;
-            // Text typed into the combo box leaves no model selected.
-            if (cb_firmware.SelectedIndex < 0) return false;
+            // Text typed into the combo box leaves no model selected, and an item without an
+            // entry in models has no firmware or screen value to use.
+            if (cb_firmware.SelectedIndex < 0 || cb_firmware.SelectedIndex >= models.Length) return false;
             return true;
         }
 
         /// <summary>
         /// Uploads firmware for the chosen model by validating, probing the address, confirming,
-        /// mapping the index and sending. The switch cases must follow the order of the items in
-        /// cb_firmware, so reordering or adding models there needs matching cases here and in
-        /// bt_freset_Click.
+        /// reading the model's entry and sending. The entries of models must follow the order of
+        /// the items in cb_firmware, so reordering or adding models there needs a matching entry
+        /// in that table, which bt_freset_Click reads as well.
         /// </summary>
         private void bt_upload_Click(object sender, EventArgs e)
         {
@@ -106,39 +141,13 @@
                     DialogResult result = MessageBox.Show(message, title, buttons);
                     if (result == DialogResult.Yes)
                     {
-                        // CheckCorrectInfo refuses an index of -1, so one of the cases below
-                        // always replaces these defaults.
-                        string firmware = misc.firmware_sr320n;
-                        int screen = 1;
+                        // CheckCorrectInfo refuses any index without an entry in models, so the
+                        // lookup below always finds the selected model.
                         // Example: index 4, the SR630n item, selects misc.firmware_sr630n with
                         // screen 2; indexes 0 to 3 use screen 1.
-                        switch (cb_firmware.SelectedIndex)
-                        {
-                            case 0:
-                                firmware = misc.firmware_sr320n;
-                                screen = 1;
-                                break;
-                            case 1:
-                                firmware = misc.firmware_sr360n;
-                                screen = 1;
-                                break;
-                            case 2:
-                                firmware = misc.firmware_sr505n;
-                                screen = 1;
-                                break;
-                            case 3:
-                                firmware = misc.firmware_sr506n;
-                                screen = 1;
-                                break;
-                            case 4:
-                                firmware = misc.firmware_sr630n;
-                                screen = 2;
-                                break;
-                            case 5:
-                                firmware = misc.firmware_sr616ac;
-                                screen = 2;
-                                break;
-                        }
+                        FirmwareModel model = models[cb_firmware.SelectedIndex];
+                        string firmware = model.Firmware;
+                        int screen = model.Screen;
                         
                         // The address text, the chosen file name and the screen value go to
                         // SendFirmwareFile, and its boolean result alone decides between the
@@ -209,30 +218,10 @@
                     DialogResult result = MessageBox.Show(message, title, buttons);
                     if (result == DialogResult.Yes)
                     {
-                        int screen = 1;
-                        // Only the screen value depends on the model here: 2 for indexes 4 and 5
-                        // (SR630n, SR616ac) and 1 for the rest, the same mapping the upload uses.
-                        switch (cb_firmware.SelectedIndex)
-                        {
-                            case 0:
-                                screen = 1;
-                                break;
-                            case 1:
-                                screen = 1;
-                                break;
-                            case 2:
-                                screen = 1;
-                                break;
-                            case 3:
-                                screen = 1;
-                                break;
-                            case 4:
-                                screen = 2;
-                                break;
-                            case 5:
-                                screen = 2;
-                                break;
-                        }
+                        // Only the screen value depends on the model here, read from the same
+                        // entry the upload uses: 2 for indexes 4 and 5 (SR630n, SR616ac) and 1
+                        // for the rest.
+                        int screen = models[cb_firmware.SelectedIndex].Screen;
 
                         // FRESET receives the address and the screen value; a false result keeps
                         // the form open and points the technician to the selected model and the
